A plain, ungrouped SELECT DISTINCT that is followed by UNION ALL returns repeated rows from its own side. The DISTINCT is silently ignored in that combination, although it works alone and with a plain UNION. DISTINCT should apply to the rows of the SELECT that carries it, while UNION ALL still keeps rows that occur in both parts. Queries of this shape return too many rows today, so totals built on them are wrong. Results of plain UNION, of UNION ALL without DISTINCT, and of queries that deliver rows through a callback should stay as they are.

The cause is the condition in front of the duplicate removal for plain tables. That step runs only under `unionQuery == null || !unionAll`, so it is skipped exactly when a union part exists and that part is a UNION ALL. Inside it, `MJPLEGGMKIECCNOELFGMEOMIELJBKAKNJMPI` decides whether the table call with `null, true, false` is made. I take that flag to be the statement's DISTINCT marker. The same call is what the union step uses when ALL is absent, which fits a call that drops repeated rows.

The union step further down does not make up for the skipped one. After `unionQuery.ExecuteQuery()` it reduces the table only when `!unionAll` holds. With DISTINCT plus UNION ALL, both places therefore decline and the repeated rows of the first part reach the caller. If anything, the first condition is the wrong way round: a plain UNION compares everything again later, so that is the case where the early pass matters least, and UNION ALL is the case where nothing else does the job.

Take a table T with the values 1, 1, 2 in column a and a table U with 2, 3, and the query `SELECT DISTINCT a FROM T UNION ALL SELECT a FROM U`. Under the present condition `unionQuery` is set and `unionAll` is true, so the early step is skipped and the result holds 1, 1, 2, 2, 3: five rows. With the removal tied to the DISTINCT flag alone, the first part shrinks to 1, 2 before the union part runs, and the result is 1, 2, 2, 3. The 2 still appears twice because one copy comes from each side, and UNION ALL promises to keep that.

That example also settles where the removal has to happen. Doing it after `unionQuery.ExecuteQuery()` would be simple, but it would compare rows across both parts and give 1, 2, 3, which turns UNION ALL into UNION. It has to stay where it is now, after this SELECT has read its rows and before the other part runs. Adding rows after such a pass is nothing new for the table, since a DISTINCT with a plain UNION already goes through that sequence.

I could also invert the test to `unionQuery == null || unionAll`, which would save a pass for plain UNION. I leave that alone. The final pass makes the early one redundant for the set of rows, but I have not checked whether skipping it could change the order in which rows come out, and plain UNION is not what is broken. Dropping the union test altogether adds the missing case and leaves every case that runs today running.

Both places that remove duplicates guard on `rowCallback == null` and then make the same table call, so I move the guard and the call into one private method, `RemoveDuplicateRows`. The two call sites then differ only in their timing and their reason, which is the distinction that went wrong here, and the comments can say so. With a callback the method returns without touching the table, so statements that hand rows over as they arrive behave as before, including the fact that they are not reduced here.

The branch before this one, which calls `DCCFBBEMBCJJMIHOOIIFDHPNNHGMKEPHDEOB`, keeps precedence because the new condition is still an `else if`. How DISTINCT combines with grouping is a separate matter and still has to be checked there. Callers will see fewer rows for the affected queries, and any row count taken from the finished table probably falls with them. The opening comment of the file should mention DISTINCT and its scope too.

A test should pin down the T and U query above with its four rows, and the same query with plain UNION giving 1, 2, 3. UNION ALL without DISTINCT should still return all five rows. It is also worth placing DISTINCT on the second part only, with the duplicates moved there, to confirm that each SELECT reduces its own rows and leaves the first part's duplicates alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a SELECT and builds its result table. The execution method picks a grouped or a plain
- * table, fills it through one of two reading calls, and applies the aggregate and union steps. It
+ * table, fills it through one of two reading calls, and applies the aggregate and union steps. On
+ * a plain table DISTINCT covers this SELECT's own rows, before a union part adds its rows. It
  * then orders the rows and hands the table back while the statement clears its own reference. The
  * row-storing method writes values at positions that must match the column order the grouped
  * builder lays out: plain columns first, then aggregate entries that have an expression. Another
@@ -109,18 +110,11 @@
 					{
 						DCCFBBEMBCJJMIHOOIIFDHPNNHGMKEPHDEOB();
 					}
-					else if (unionQuery == null || !unionAll)
-					{
-						// This is the same table call the ordering step makes, here with no orders
-						// and true as the second argument. It runs only without a row callback,
-						// because a callback takes rows as they arrive.
-						if (MJPLEGGMKIECCNOELFGMEOMIELJBKAKNJMPI)
-						{
-							if (rowCallback == null)
-							{
-								queryResult.LGPPMCPJKOELKDJMNGJJOKIIBFLJAFMOLEMD(null, true, false);
-							}
-						}
+					else if (MJPLEGGMKIECCNOELFGMEOMIELJBKAKNJMPI)
+					{
+						// DISTINCT belongs to this SELECT alone, so its rows are reduced before the
+						// union part runs, also when UNION ALL keeps duplicates across the parts.
+						RemoveDuplicateRows();
 					}
 				}
 				else if (AFODAKPPJJFDKMEFMPOIIPDMEKHKADMDBPBC && KIJBHBHMJKDGDAAPBICCMAELDGEMKBBHCAIM.Count == 0)
@@ -134,9 +128,11 @@
 				if (unionQuery != null)
 				{
 					unionQuery.ExecuteQuery();
-					if (!unionAll && rowCallback == null)
-					{
-						queryResult.LGPPMCPJKOELKDJMNGJJOKIIBFLJAFMOLEMD(null, true, false);
+					if (!unionAll)
+					{
+						// UNION without ALL compares rows across both parts, so this waits until
+						// the union part has run.
+						RemoveDuplicateRows();
 					}
 					// The result counts as ready only if the table is missing or holds no rows;
 					// a table with rows falls through to ordering.
@@ -351,6 +347,22 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Drops repeated rows among those stored in the result table so far. The caller picks the
+		/// moment: before the union part runs, only this SELECT's own rows are compared.
+		/// </summary>
+		private void RemoveDuplicateRows()
+		{
+			// A row callback takes rows as they arrive, so there is nothing to reduce here.
+			if (rowCallback != null)
+			{
+				return;
+			}
+			// This is the same table call the ordering step makes, here with no orders and true as
+			// the second argument.
+			queryResult.LGPPMCPJKOELKDJMNGJJOKIIBFLJAFMOLEMD(null, true, false);
+		}
+
 		private void GJINEBNNAPAHGBGEGHBHMAMBFKLNDOPECPEH()
 		{
 			// With no ORDER BY items the table is left in read order.
